The rotational speed curve has one rule: each point must be equal to or higher than the one before it, because more speed must never give a lower needle position. Today only the rpm values are held to it. Needle steps that fall from one point to the next are accepted without comment and sent on Apply, so the needle could be told to drop as speed rises. Steps should follow the same rule as rpm in individual mode: corrected upwards with the same warning when a step box is left, and again before anything is applied.

The summary above `EnforceRpmOrder` states the rule in terms of the gauge: more speed means a higher gauge position, never a lower one. The loop beneath it only compares `_rpm[i]` with `_rpm[i - 1]`, and its own comment admits that step values are not checked. The gauge position is what the step values hold, so the half of the curve that the rule talks about most directly is the half that goes unguarded. `ApplyButton_Click` repeats the gap, with a comment saying that steps are sent as they are.

Take steps of 15, 443, 2152 and 4020 with ordered rpm values, and let the user type 300 into the third step box. Under the present lines the loop finds nothing wrong, `changed` stays false and the method returns early. Apply then goes ahead with 15, 443, 300, 4020, a curve on which the needle falls between the second and third points. Under the new lines the third entry is below 443, so it is raised and the steps become 15, 443, 443, 4020. `changed` is now true, so the method carries on past the early return exactly as it does for an rpm correction.

A dropped digit shows the other common slip. If 4020 becomes 400 in the last box, the steps are 15, 443, 2152, 400 and today they pass. With the check covering steps, the last value is lifted to 2152. That is not what the user meant, but it is a flat end instead of a falling one, and the warning tells them that something was adjusted so they can retype it. Equal neighbours stay legal, because the comparison is strictly less than, as it is for rpm.

I put the step comparison in the same loop and do not write a second method with its own warning. If both rows are out of order, the user should get one correction and one message, not two dialogs in a row. Sharing the loop also keeps the carry-forward behaviour identical: each value is compared with a predecessor that may already have been raised. Since the method no longer concerns rpm alone, I rename it to `EnforceCurveOrder`. It is private, and its two callers are the focus handler and the Apply handler, so both change with it.

Refusing to apply a falling curve would be the other obvious choice. I decide against it because the rpm row already corrects and warns, and two different reactions to the same rule in the same small table would be confusing. Sorting the steps is worse, since it would move values to points the user did not type them for.

Checking only at Apply would close the dangerous part but leave the step boxes behaving differently from the rpm boxes, which are checked when they lose focus. The existing comment says that this timing keeps partly typed numbers from being corrected, and that matters just as much for steps: typing 2152 passes through 2, 21 and 215. So I add `StepBox_LostFocus` with the same guard as the rpm handler and connect it to the four step boxes in the constructor. The hookup sits before `_initialized` becomes true, and the guard ignores anything raised before then. If the markup already sends those boxes to some focus handler, a second pass does no harm, because a corrected curve is already in order.

Outside individual mode the guard returns early, so merely looking at a curve that was read with falling steps does not alter it. Such a curve would be corrected once the user leaves a value box in individual mode or applies, which is how falling rpm values are treated already. The warning's wording should probably suit both rows, but that is worth checking.

A test should pin down the two examples above, a rise that carries through several points such as 500, 443, 300, 4020 becoming 500, 500, 500, 4020, and equal steps passing with no warning. It should also confirm that rpm values stay untouched when only steps are wrong, that both rows wrong at once give a single warning, and that Apply hands over the corrected steps.

@@ -91,6 +91,11 @@
         LoadValuesIntoBoxes();
         RefreshMode();
         RedrawCurve();
+        // The step boxes take part in the order check in the same way as the rpm boxes.
+        Step0Box.LostFocus += StepBox_LostFocus;
+        Step1Box.LostFocus += StepBox_LostFocus;
+        Step2Box.LostFocus += StepBox_LostFocus;
+        Step3Box.LostFocus += StepBox_LostFocus;
         // This is set last, so events raised by the setup calls above are ignored by the handlers
         // that check _initialized.
         _initialized = true;
@@ -248,28 +253,45 @@
 
     private void RpmBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        // The check runs only when an rpm box loses focus in individual mode, so partly typed
+        // The check runs only when a value box loses focus in individual mode, so partly typed
         // numbers are not corrected.
         if (!_initialized || IndividualRadio.IsChecked != true) return;
 
-        EnforceRpmOrder();
+        EnforceCurveOrder();
+    }
+
+    /// <summary>
+    /// Counterpart of RpmBox_LostFocus for the step boxes, connected in the constructor.
+    /// </summary>
+    private void StepBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (!_initialized || IndividualRadio.IsChecked != true) return;
+
+        EnforceCurveOrder();
     }
 
     /// <summary>
     /// Each point must be equal to or higher than the previous (more speed means
     /// a higher gauge position, never a lower one).
     /// </summary>
-    private void EnforceRpmOrder()
+    private void EnforceCurveOrder()
     {
         // Each point is compared with the value before it after that value may already have been
         // raised, so corrections carry forward. Example: {0, 900, 800, 700} becomes {0, 900, 900,
-        // 900}. Step values are not checked.
+        // 900}. Rpm and steps are checked in one pass, so that both together give one warning.
         var changed = false;
         for (var i = 1; i < _rpm.Length; i++)
         {
             if (_rpm[i] < _rpm[i - 1])
             {
                 _rpm[i] = _rpm[i - 1];
+                changed = true;
+            }
+
+            // Example: steps {15, 443, 300, 4020} become {15, 443, 443, 4020}.
+            if (_steps[i] < _steps[i - 1])
+            {
+                _steps[i] = _steps[i - 1];
                 changed = true;
             }
         }
@@ -405,9 +427,9 @@
         // running does nothing.
         if (_busy || !_dataConfirmed) return;
 
-        // The rpm order is enforced before sending, which may show a warning dialog first. Steps
-        // are sent as they are.
-        EnforceRpmOrder();
+        // The order of rpm and steps is enforced before sending, which may show a warning dialog
+        // first.
+        EnforceCurveOrder();
         _busy = true;
         RefreshMode();
         try
